Once an event has gone to the platform's queue, the producer has no record of the XML it sent, so a disputed or rejected event is hard to investigate. Let an optional app setting, SentEventDirectory, name a folder that keeps a copy of each event's XML. Without it, nothing changes.

The sender passes the result of `cttEvent.toXml()` straight to `message.setBody` and then calls `sendMessage`. The XML is never held in a variable or written anywhere, so after the call the producer cannot tell what it put on the queue. Serialising the event again later is a poor substitute, because the object may have changed by then. The copy therefore has to come from the same string that becomes the message body.

`ConnectionContext.load()` already reads the app setting `TargetDirectory`, and callers already pass that context to `ProducerSender`, so the new setting belongs there and no constructor has to change. I don't want to reuse `TargetDirectory` for the copies. The receiver also asks for that directory, so sent events would probably end up among its files, and because it defaults to the temp directory the copies would be written on every installation. A separate setting with no default keeps this opt-in.

The order matters. If I wrote the copy after `sendMessage`, a full disk would raise an exception for an event that is already queued, and the caller might send it twice. Writing it first means that a failed write stops the send, although an asset's file may already be uploaded by then. The price is that a copy can exist for an event whose `sendMessage` then fails. Names need to be unique, since several events can go out in the same millisecond, so I combine a UTC timestamp, the event's type name and a GUID. Heartbeats are kept as well, so whoever sets the option has to clean up the folder.

With `SentEventDirectory` absent or empty, a `CreateAsset` event gives one queue message and no local file, as it does now. With it set to `D:\events\sent`, the same event gives the same message plus a file such as `20240105093000123_CreateAsset_<guid>.xml` in that folder, which is created if missing. Tests should pin down both cases, check that the file's text equals the message body, and check that an unwritable folder leaves the queue untouched.

@@ -59,6 +59,7 @@
     {
         private readonly bool platform;
         private string targetDirectory;
+        private string sentEventDirectory;
 
         public ConnectionContext(bool platform)
         {
@@ -67,13 +68,17 @@
 
         /// <summary>
         /// Reads the app setting TargetDirectory; without it, the temp directory is used.
+        /// Reads the optional SentEventDirectory too; without it, no copies of events are kept.
         /// </summary>
         public void load()
         {
             targetDirectory = ConfigurationManager.AppSettings["TargetDirectory"] ?? Path.GetTempPath();
+            sentEventDirectory = ConfigurationManager.AppSettings["SentEventDirectory"];
         }
 
         public string getTargetDirectory() { return targetDirectory; }
+
+        public string getSentEventDirectory() { return sentEventDirectory; }
     }
 
     public class ProducerSender
@@ -123,8 +128,23 @@
                 storageClientService.uploadAsset(createAsset.getAssetId(), fileExt, data);
             }
             queue.model.Message message = new queue.model.Message();
-            message.setBody(cttEvent.toXml());
+            string body = cttEvent.toXml();
+            message.setBody(body);
+            keepCopy(cttEvent, body);
             queuePublisherService.sendMessage(message);
+        }
+
+        /// <summary>
+        /// Writes the event's XML to the context's SentEventDirectory, where one is set. This comes
+        /// before the send, so that a failed write never hides an event that is already queued.
+        /// </summary>
+        private void keepCopy(IEvent cttEvent, string body)
+        {
+            string directory = context?.getSentEventDirectory();
+            if (string.IsNullOrEmpty(directory)) return;
+            Directory.CreateDirectory(directory);
+            string name = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "_" + cttEvent.GetType().Name + "_" + Guid.NewGuid().ToString("N") + ".xml";
+            File.WriteAllText(Path.Combine(directory, name), body);
         }
     }
 }
